Splitting the measurement database into per-day files gets slow as the data grows. Grouping the rows by day rescans every loaded row once for each distinct day. Each day's save then builds a throwaway data context, reads the whole measurement table into it only to mark it deleted, and converts each timestamp up to three times. On a long-running line with months of data, this work grows with days × rows. The per-day split should cost roughly one pass over the data per day, with the same files and final database contents.

IndividualizeCurrentDatabase loads every measurement and then walks the rows to build the Days dictionary. When a day key is seen for the first time, it scans all of PLSValues.Local again to collect that day's rows. For K distinct days and N rows, that is N outer conversions plus K·N inner ones. The existing comment admits it makes K full scans. Each row also lands in exactly one day, so a single pass that appends the row to its day's list gives the same lists.

I plan to make that single pass run over PLSValues.Local rather than the DbSet itself. Enumerating the DbSet issues another query, and Load has already filled Local. The lists end up with the same contents and, within each day, the same order as before, because the old inner scan also walked Local in order. The order in which day keys enter the dictionary now follows first occurrence in Local instead of in the query. That only changes the order of the SaveaDatabaseDay calls. Each call writes its own DailyDB file, and the final write-back restores the full set, so the outcome does not depend on that order. Rows fall into the same groups because the key comes from the year, month and day, which is exactly what the inner scan compared.

SaveaDatabaseDay has two separate costs. First, it creates `new PLSDataContext("Database")` and calls RemoveRange on its set. That enumerates the set, so every row in the database is read into a second context and marked Deleted, and that context is never saved or disposed. Deleted entities do not appear in Local, so the later loop over LocalDayMeas.Local sees only the rows added afterwards. The wipe therefore does nothing except cost a full table read and N tracked entities per day. A plain List serves as the staging area with identical results: the same rows, added in the same order, then added to this context's Local.

Second, the day filter calls Converter.ConvertUnixToDateTime up to three times per row. The year, month and day checks short-circuit, so a row in another year costs one call, but any row in the same month costs three. I convert once into a local and compare its Year, Month and Day against the parsed key. The comparison stays the same, with no switch to .Date equality, which would need the same culture assumptions to be checked again.

I considered two other approaches. One is to pass MList straight through and skip the savedvalues filter, since the caller already grouped the rows. SaveaDatabaseDay is public, though, and its summary says it takes other entries of the day from the saved values, not only MList, so that would change what other callers get. The other is to build AllValues from Local too. That would change the order in which the snapshot is re-inserted at the end, and with generated keys that may be visible, so I leave it alone.

Take an example of 3 days with 1,000 rows each, all in the same month. The present grouping performs 3,000 outer conversions plus 3 × 3,000 inner ones, 12,000 in total. The new pass does 3,000. Each of the three SaveaDatabaseDay calls currently reads all 3,000 rows into a fresh context and performs 3 conversions for nearly every row, about 9,000 per call and 27,000 in all. After the change there is no extra read and 3,000 conversions per call. With a single day of 10 rows, the old grouping does 20 conversions and the new one 10. Either way the day gets one list of 10 rows and one DailyDB file.

The edge cases behave the same. An empty table leaves Local empty, so Days stays empty, no day is saved, and the write-back runs on nothing, as it does today. If a timestamp converts to a date whose key parses back differently under the current culture, it behaves as before, because both the key format and the Convert.ToDateTime parse are untouched. The later loop that adds the staged rows to PLSValues.Local now iterates the list, and I update its comment, which mentions the other context's Local. The grouping comment about K full scans also goes.

A test should seed rows spread over two or three days. It should check that each DailyDB file holds exactly that day's rows and that after IndividualizeCurrentDatabase the database holds all original rows once. A second case should put two rows on the same date at different times and check that they share a file.

@@ -111,28 +111,21 @@
 
             //Sort into unique days.
             Dictionary<string, List<PLSMeasurements>> Days = new Dictionary<string, List<PLSMeasurements>>();
-            foreach (PLSMeasurements m in PLSValues)
+            // One pass over the loaded rows: each timestamp is converted once and the row is
+            // appended to its day's list, which is created the first time the day is seen.
+            foreach (PLSMeasurements m in PLSValues.Local)
             {
                 DateTime x = Converter.ConvertUnixToDateTime(m.TimeStamp);
                 // The key holds only the date, so rows from the same day share one key and one
                 // list.
                 string yearmonday = x.ToString("yyyy/MM/dd");
-                int curDay = x.Day;
-                int curMonth = x.Month;
-                int curYear = x.Year;
-                // A day's list is built only the first time its key is seen, by scanning all
-                // loaded rows; with K distinct days this makes K full scans.
-                if (!Days.ContainsKey(yearmonday))
+                List<PLSMeasurements> MList;
+                if (!Days.TryGetValue(yearmonday, out MList))
                 {
-                    List<PLSMeasurements> MList = new List<PLSMeasurements>();
-                    foreach (PLSMeasurements n in PLSValues.Local)
-                    {
-                        DateTime y = Converter.ConvertUnixToDateTime(n.TimeStamp);
-                        if (y.Year == curYear && y.Month == curMonth && y.Day == curDay)
-                            MList.Add(n);
-                    }
+                    MList = new List<PLSMeasurements>();
                     Days.Add(yearmonday, MList);
                 }
+                MList.Add(m);
             }
             //Save each day to a submained database.
             foreach (KeyValuePair<string, List<PLSMeasurements>> kvp in Days)
@@ -166,11 +159,8 @@
                 DBName = "data.mdf";
             }
             string pathName = System.IO.Path.Combine(AppFullPath, DBName); ;
-            //Wipe our Values
-            DbSet<PLSMeasurements> LocalDayMeas = new PLSDataContext("Database").PLSValues;
-
-            //Remove all PLSValues
-            LocalDayMeas.RemoveRange(LocalDayMeas);
+            //Collect the day's entries; nothing is loaded or tracked until they are added below.
+            List<PLSMeasurements> LocalDayMeas = new List<PLSMeasurements>();
 
             //Load in Entries that match the day passed
             DateTime x = Convert.ToDateTime(yearmonday);
@@ -182,8 +172,9 @@
             foreach (PLSMeasurements m in savedvalues)
             {
                 // A snapshot row is staged when its converted timestamp falls on the same year,
-                // month and day as the key.
-                if (Converter.ConvertUnixToDateTime(m.TimeStamp).Year == year && Converter.ConvertUnixToDateTime(m.TimeStamp).Month == month && Converter.ConvertUnixToDateTime(m.TimeStamp).Day == day)
+                // month and day as the key; the timestamp is converted once per row.
+                DateTime t = Converter.ConvertUnixToDateTime(m.TimeStamp);
+                if (t.Year == year && t.Month == month && t.Day == day)
                 {
                     LocalDayMeas.Add(m);
                 }
@@ -193,9 +184,9 @@
             PLSValues.RemoveRange(PLSValues);
             SaveChanges();
 
-            // The staged rows sit in the other context's Local collection; adding them to this
-            // context's Local marks them for insert on the next save.
-            foreach (var log in LocalDayMeas.Local)
+            // Adding the staged rows to this context's Local marks them for insert on the next
+            // save.
+            foreach (var log in LocalDayMeas)
             {
                 PLSValues.Local.Add(log);
             }
